In the reading trim dialog, OK goes ahead even when an input has no reference value picked from its list. That can happen when the trim stored in the logger matches none of the offered values, or when someone types into the box. The trim for that input then reaches the set operation as nothing at all. OK should send trims only when all four inputs have a listed value. Otherwise it should say which inputs still need one and leave the logger untouched. The boxes should accept only values from their lists, not typed text.

The OK handler reads each of the four combo boxes with SelectedItem as ReadingTrimComboDropDown and passes the results straight into the SetTrimOperation constructor. The as cast is quiet: if the box holds anything other than one of the dropdown objects, the result is null, and that null goes along as the trim for its input. Nothing between the cast and the operation notices, so the dialog treats an input without a choice exactly like one with a choice.

There are two ways to get there. The first is typing. The boxes are created as ComboBoxEdit with only a location and a size, and that control lets the user edit its text unless told otherwise, so a user reading a reference thermometer may well type the number in. The second needs no action by the user. FillWithItems looks for the choice whose TrimValue is less than .01 away from the current trim, and probably selects it. If the logger holds a trim that no choice comes near, the box probably starts out with nothing selected.

Take a stored trim of 3.5 on input 2, with the other three inputs at 0. The class comment gives the range as -3 to 3, so the nearest possible choice differs by 0.5 and does not count as a match. Pressing OK today builds the operation with three real choices and a null in second position. With the new handler the same press shows a message asking for a reference value from the list, with "Input 2" beneath it, moves the focus to that box and returns before the operation is constructed. If all four inputs hold a choice, the same four objects go to the operation in the same order as today.

What SetTrimOperation does with a null still has to be checked. It probably reads TrimValue from each argument, in which case the user gets an exception or a general failure that says nothing about the empty box. If it tolerates the null somehow, that is hardly better, because a trim the user never picked would be written to an instrument. In both cases the right place to stop is the dialog, which knows which input is empty and can name it in the same words as its labels.

For typed text, I considered parsing the number and taking the nearest choice. That means dealing with units, decimal separators and readings outside the trim range, and quietly replacing what the user typed with a neighbouring value. The dialog is meant for picking among offered readings, so I set TextEditStyle to DisableTextEditor before the box is filled. If FillWithItems already sets that style, the assignment does no harm. After this, text such as 21.5 cannot be entered as free text at all.

Closing the typing route alone is not enough, because the unmatched stored trim remains. I also don't want to fall back to a trim of zero or to the closest end of the range: that would change the calibration of an input the user may not have looked at. Asking is the honest answer. It does mean that someone who only wants to adjust input 1 must also choose a value for an input whose stored trim is off the list, and I accept that because the operation takes all four trims together.

The check looks at all four inputs before it speaks, so two empty boxes give one message with two names instead of two rounds of OK. I keep it in a method of its own, which returns the picked choices or null, so the handler stays short and the operation receives exactly the values that were checked. The class summary says that OK sends the four trims, which is no longer unconditional, so that sentence needs its condition.

A test should pin down three cases: with four choices selected, the operation gets those objects in input order; with the second box empty, no operation is started and the message names only Input 2; with the second and fourth empty, both are named and the second box takes the focus. A quick manual look at the boxes is also worthwhile, to confirm that they still show the selected reading with its unit once text editing is off.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using HidLibrary;
 using MSDataSource.AddInViews;
 using TORLANOR.ThermaDataStudio.FourInputLogger.USBOperations;
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// Lets the user pick, per input, the reading the logger should show now (the live reading shifted by a trim
-	/// of -3 to 3 °C); OK sends the four trims with SetTrimOperation.
+	/// of -3 to 3 °C); once every input has a reading picked, OK sends the four trims with SetTrimOperation.
 	/// </summary>
 	internal class ReadingTrim : XtraForm
 	{
@@ -33,6 +35,7 @@
 			{
 				Controls.Add(new LabelControl { Text = "Input " + (i + 1) + " reference value", Location = new Point(12, 15 + i * 32), Size = new Size(140, 20) });
 				inputs[i] = new ComboBoxEdit { Location = new Point(160, 12 + i * 32), Size = new Size(148, 20) };
+				inputs[i].Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 				inputs[i].FillWithItems(live[i], trims[i], format);
 				Controls.Add(inputs[i]);
 			}
@@ -46,11 +49,45 @@
 			CancelButton = cancel;
 		}
 
+		/// <summary>
+		/// The choice picked for each input, in input order. An input can be without one, as the trim stored in the
+		/// logger need not be among the choices; then the user is told which inputs those are and the result is null.
+		/// </summary>
+		private ReadingTrimComboDropDown[] GetPickedChoices()
+		{
+			var picked = new ReadingTrimComboDropDown[inputs.Length];
+			var missing = new List<string>();
+			ComboBoxEdit firstMissing = null;
+			for (var i = 0; i < inputs.Length; i++)
+			{
+				picked[i] = inputs[i].SelectedItem as ReadingTrimComboDropDown;
+				if (picked[i] == null)
+				{
+					missing.Add("Input " + (i + 1));
+					firstMissing = firstMissing ?? inputs[i];
+				}
+			}
+
+			if (firstMissing == null)
+			{
+				return picked;
+			}
+
+			MessageBox.Show("Choose a reference value from the list for" + Environment.NewLine + string.Join(Environment.NewLine, missing), "Reading Trim");
+			firstMissing.Focus();
+			return null;
+		}
+
 		private void Ok_Click(object sender, EventArgs e)
 		{
+			var picked = GetPickedChoices();
+			if (picked == null)
+			{
+				return;
+			}
+
 			using (var setter = new USBOperationProgress<SetTrimOperation.SetTrimOperationReturnValue>(new SetTrimOperation(instrument,
-				inputs[0].SelectedItem as ReadingTrimComboDropDown, inputs[1].SelectedItem as ReadingTrimComboDropDown,
-				inputs[2].SelectedItem as ReadingTrimComboDropDown, inputs[3].SelectedItem as ReadingTrimComboDropDown)))
+				picked[0], picked[1], picked[2], picked[3])))
 			{
 				if (setter.ShowDialog() == DialogResult.OK && setter.Result != null && setter.Result.Succeeded)
 				{
